`Order2Leg` accepts values for the two order prices and the leg 1 fill percentage that can never be right. A price of NaN or infinity, or a fill percentage of -5 or 150, is stored silently and only causes trouble later, far from the code that supplied it. Setting such a value should fail at once with an `ArgumentOutOfRangeException`. The message should say which property was refused and identify the order and leg, and the order should keep its previous value. Finite prices, including zero and negative ones, and percentages from 0 to 100 must work as before.

The setters of `OrderPrice1`, `OrderPrice2` and `Leg1FillPercent` are plain assignments today. Whatever arrives in `value` goes straight into the backing field, and the getter hands it back. The comment on `leg1FillPercent` even says that any int is accepted, including values outside 0 to 100. So a bad value is never noticed where it enters the order. It is noticed, if at all, by whichever code reads the order later.

For the prices, the dangerous values are NaN and the two infinities. A `float` can become NaN through a zero-by-zero division and infinite through a division by zero or a narrowing cast from a very large `double`. NaN is the worse of the two, because every ordered comparison with it is false. A later check such as "price is not positive" therefore does not catch it, and the order carries on with a price that is not a number.

For the percentage, the property name and the comment both describe a percentage for leg 1, and neither a negative share nor a share above 100 has a meaning there. A value of 150 probably ends up in a comparison against a filled quantity that can never be satisfied, while -5 probably makes the same comparison true from the start. Both look like odd strategy behaviour rather than like a bad setting, and that makes them slow to trace.

I want the failure to happen in the setter, because that is the only point where the caller that supplied the value is still on the stack. `ArgumentOutOfRangeException` is the standard type for this. It has a constructor that takes the actual value along with a message, so the rejected number is carried by the exception without my formatting it into the text. I pass "value" as the parameter name, since that is what the argument of a setter is called.

Clamping the percentage to 0 or 100 would be the quieter alternative, but it hides the mistake and trades with a setting that nobody chose. For a NaN price there is no sensible value to clamp to at all. Another idea is to write a text into `ErrorCode`, which the order logging already prints. I reject that as well, because the order would still hold the bad value and go on unless every reader checked the field first, and the field probably carries codes from elsewhere that I should not overwrite.

The message has to be useful to someone reading a log with many orders in it. It names the property and then describes the order by `User_Ref_Id`, leg number, exchange, symbol and token, which `DescribeLeg` gathers from the fields of the leg concerned. Callers set properties one at a time, so some of these may not be filled in yet when the exception is raised. A null exchange or symbol is therefore written as "not set", and an unassigned reference or token shows as 0.

Take an order with `User_Ref_Id` 7, `Exchange1` still null, `Symbol1` "ABC" and `Token1` 42, and assign `float.NaN` to `OrderPrice1`. Under the present lines the assignment succeeds and the getter returns NaN. Under the new lines the setter throws, and the message begins with "OrderPrice1 must be a finite number (User_Ref_Id 7, leg 1, exchange not set, symbol ABC, token 42)." The framework then adds the parameter name and the actual value. If the price was 123.45 before, it is still 123.45 afterwards, because the check runs before the field is assigned.

For the percentage, assigning 150 to `Leg1FillPercent` is stored and read back as 150 today. With the check it throws, and the message says that the property must be from 0 to 100. Assigning 0 or 100 works exactly as it does now, because the condition only refuses values below 0 or above 100. A new order starts with 0, which is inside the range, so an order that never sets the percentage is unaffected.

I deliberately do not refuse zero or negative prices. Zero is the starting value and may well stand for an order without a limit price, and I have no evidence in this class that a negative price is always wrong. The hit process sets the prices as `(float)Leg1Price / 100f` and `(float)Leg2Price / 100f`, and any finite leg price divided by 100 remains finite. That path therefore keeps working with the values it rightly produces today.

The two price setters share `CheckOrderPrice`, which takes the leg number and builds the property name from it. That keeps the legs from drifting apart and gives both the same wording. The helpers return the checked value, so each setter remains a single assignment. The exception type lives in `System`, so the file needs that namespace imported next to `System.Diagnostics`.

Some comments become false and have to change too. The header calls the class a data object with no logic of its own, and the field comment says that any int is accepted as a percentage. The statement that no member checks one value against another remains true, because each new check looks at a single value only. The three properties also get a short description of when they throw, since that is a new part of their contract.

Tests should pin down that NaN, positive infinity and negative infinity are refused for both prices, that the message names the right leg, and that the previous price survives. They should also cover a price of 0, a negative finite price, and the percentages -1, 0, 100 and 101 at the two edges. One thing still has to be checked outside this class: whether any code that fills in the percentage uses a number such as -1 to mean "not used". I think that is unlikely, given that the default is 0, but such a caller would now get an exception.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings and running results of one order made of two legs, as a plain mutable data
- * object with no logic of its own. Each leg has its own instrument, side, quantity, price,
+ * object with little logic of its own. Each leg has its own instrument, side, quantity, price,
  * tolerance and depth values, named with a 1 or 2 suffix, and callers set them through read-write
  * properties. The execution results (executed and cancelled quantities and prices, the square-off
  * price and the profit value) are internal fields with getter-only properties, so code outside
- * this assembly can read them but not change them. No member checks one value against another.
+ * this assembly can read them but not change them. The setters of the order prices and of the
+ * leg 1 fill percentage refuse values that can never be right; no member checks one value against
+ * another.
  */
+using System;
 using System.Diagnostics;
 namespace Pelralix.TradeTiger.StrategySetting
 {
@@ -178,8 +181,8 @@
 		private int depth2;
 
 		/// <summary>
-		/// A whole-number percentage for leg 1; any int is accepted, including values outside 0 to
-		/// 100.
+		/// A whole-number percentage for leg 1; the property setter accepts only 0 to 100, and the
+		/// starting value of 0 lies inside that range.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int leg1FillPercent;
@@ -349,6 +352,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting NaN or an infinity throws ArgumentOutOfRangeException and keeps the old price.
+		/// </summary>
 		public float OrderPrice1
 		{
 			get
@@ -357,7 +363,7 @@
 			}
 			set
 			{
-				orderPrice1 = value;
+				orderPrice1 = CheckOrderPrice(1, value);
 			}
 		}
 
@@ -469,6 +475,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting NaN or an infinity throws ArgumentOutOfRangeException and keeps the old price.
+		/// </summary>
 		public float OrderPrice2
 		{
 			get
@@ -477,7 +486,7 @@
 			}
 			set
 			{
-				orderPrice2 = value;
+				orderPrice2 = CheckOrderPrice(2, value);
 			}
 		}
 
@@ -752,6 +761,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting a value below 0 or above 100 throws ArgumentOutOfRangeException and keeps the old
+		/// percentage.
+		/// </summary>
 		public int Leg1FillPercent
 		{
 			get
@@ -760,7 +773,7 @@
 			}
 			set
 			{
-				leg1FillPercent = value;
+				leg1FillPercent = CheckLeg1FillPercent(value);
 			}
 		}
 
@@ -800,5 +813,45 @@
 		public Order2Leg()
 		{
 		}
+
+		/// <summary>
+		/// Returns the price unchanged if it is a finite number and throws otherwise. Zero and
+		/// negative prices pass, because this class cannot tell whether the caller means them.
+		/// </summary>
+		private float CheckOrderPrice(int leg, float price)
+		{
+			if (float.IsNaN(price) || float.IsInfinity(price))
+			{
+				throw new ArgumentOutOfRangeException("value", price,
+					string.Format("OrderPrice{0} must be a finite number ({1}).", leg, DescribeLeg(leg)));
+			}
+			return price;
+		}
+
+		/// <summary>
+		/// Returns the percentage unchanged if it is from 0 to 100 and throws otherwise.
+		/// </summary>
+		private int CheckLeg1FillPercent(int percent)
+		{
+			if (percent < 0 || percent > 100)
+			{
+				throw new ArgumentOutOfRangeException("value", percent,
+					string.Format("Leg1FillPercent must be from 0 to 100 ({0}).", DescribeLeg(1)));
+			}
+			return percent;
+		}
+
+		/// <summary>
+		/// Identifies the order and one of its legs for an error message. Callers fill the order in
+		/// one property at a time, so the exchange and symbol may still be null here.
+		/// </summary>
+		private string DescribeLeg(int leg)
+		{
+			string exchange = leg == 1 ? exchange1 : exchange2;
+			string symbol = leg == 1 ? symbol1 : symbol2;
+			int token = leg == 1 ? token1 : token2;
+			return string.Format("User_Ref_Id {0}, leg {1}, exchange {2}, symbol {3}, token {4}",
+				userRefId, leg, exchange ?? "not set", symbol ?? "not set", token);
+		}
 	}
 }
